Dragging the border of the Word Wrapping demo window is sluggish. The one label holds a long HTML text with lists, fonts and two embedded images. The label is anchored left and right and sizes its own height, so every small step of a drag rewraps that whole text. The label should be laid out once, when the drag ends, so resizing stays responsive.

The label is anchored Top, Left and Right with AutoHeight on. Each change of the form's width therefore re-anchors it to a new width. That probably makes the label rewrap its whole content and measure its height again: the bullet list, the coloured font runs, the nowrap rules and the two resource images. An interactive border drag sends a stream of size changes, and each one starts that full layout. The form itself only recomputes its AutoScroll area per change, so the cost mostly sits in this anchoring path while the user drags.

I want to hold back the form's layout for the length of an interactive resize and run it once at the end. WinForms already marks that span with OnResizeBegin and OnResizeEnd. I override both: SuspendLayout at the begin, ResumeLayout at the end. I considered handling Resize and throttling with a timer, but that adds state and a delay. It would still rewrap several times per drag. It would also change behaviour for programmatic resizes, which are single steps and do not need help. Begin and end bracket exactly the hot case and leave a maximize or a code-driven ClientSize change exactly as it is today.

There are a few edge cases. ResizeBegin and ResizeEnd also fire when the window is only moved. So I capture ClientSize at the begin and pass ClientSize != clientSizeAtResizeBegin to ResumeLayout. A plain move then releases the suspension without a layout pass, and a real resize gets exactly one. A bool flag keeps SuspendLayout and ResumeLayout paired, so an unmatched end, or a second begin, cannot leave the suspend count unbalanced. During the drag the label keeps its old width. When the form is narrowed, AutoScroll may briefly show a horizontal scrollbar, or content may look clipped until release. That visible lag is the trade I am making. If the demo is hosted as a non-top-level form, these events probably never fire and nothing changes. The field comment currently says the label's width follows the form. That is no longer true mid-drag, so I correct it.

An example: the form starts with a ClientSize of 651 by 730 and the label 635 wide at x 8. A drag to 551 wide today passes through many intermediate widths, and the label is rewrapped at each one. With the overrides, the label stays 635 wide until the mouse is released. Then a single layout anchors it to 535 and it measures its height once. A drag that only moves the window today causes no layout, and with the overrides it still causes none, because the sizes compare equal.

A test can derive from WordWrap to call OnResizeBegin and OnResizeEnd directly. It should show the label width unchanged after a ClientSize change inside the bracket. After the end, the width should be ClientSize.Width minus 16. The existing Shown<WordWrap> usage only shows the form, so it keeps working as before.

@@ -14,9 +14,18 @@
 		private System.ComponentModel.IContainer components;
 		/// <summary>
 		/// This label has AutoHeight on and is anchored left and right. Its width follows the form
-		/// and its content sets its height, and the form's AutoScroll reaches any overflow.
+		/// once an interactive resize ends (see OnResizeBegin), its content sets its height, and the
+		/// form's AutoScroll reaches any overflow.
 		/// </summary>
 		private Gobicode.Win.HTMLLabel htmlLabel1;
+		/// <summary>
+		/// True between ResizeBegin and ResizeEnd while layout is held back.
+		/// </summary>
+		private bool layoutHeldForResize;
+		/// <summary>
+		/// Client size captured when the interactive resize started.
+		/// </summary>
+		private Size clientSizeAtResizeBegin;
 
 		public WordWrap()
 		{
@@ -39,6 +48,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Re-wrapping the long label text on every drag step is costly, so anchoring is
+		/// held back until the drag ends and the label is laid out once.
+		/// </summary>
+		protected override void OnResizeBegin(System.EventArgs e)
+		{
+			if (!layoutHeldForResize)
+			{
+				layoutHeldForResize = true;
+				clientSizeAtResizeBegin = this.ClientSize;
+				this.SuspendLayout();
+			}
+			base.OnResizeBegin(e);
+		}
+
+		protected override void OnResizeEnd(System.EventArgs e)
+		{
+			if (layoutHeldForResize)
+			{
+				layoutHeldForResize = false;
+				// A plain window move leaves the size unchanged and needs no layout pass
+				this.ResumeLayout(this.ClientSize != clientSizeAtResizeBegin);
+			}
+			base.OnResizeEnd(e);
 		}
 
 		#region Windows Form Designer generated code
